The extra render descriptions attached to a geometry point are not safe to read while they change. AdditionalRenderDescriptions gives the caller the live list, so attaching or removing an extra during enumeration makes the enumeration throw. RenderDescriptions keeps the point's lock for as long as the caller is enumerating the extras, so a slow or abandoned loop blocks every other thread that wants to attach or remove one. Reading either sequence should be unaffected by changes made meanwhile, and should never leave the lock in the caller's hands. A sequence that a caller keeps must still reflect later changes when enumerated again.

The extras live in one List guarded by _lock, and two properties expose them. Both mention the lock, but neither uses it in a way that protects a reader. They fail in opposite directions: one lets go of the lock too early, the other holds on to it for too long.

AdditionalRenderDescriptions takes the lock only around the return statement. What it returns is the list itself, so the lock is already released when the caller begins its foreach. All it protects is the reading of a reference held in a readonly field, which needs no protection. The real work, walking the list, happens with no guard at all, and List throws InvalidOperationException when it notices that it was modified between two steps.

A single thread is enough to show it. Take a point with extras A and B and a loop over AdditionalRenderDescriptions that passes each item to RemoveAdditionalRenderDescriptions. Today the loop receives A, removes it from the very list it is walking, and the next step throws, leaving B attached. With a copy behind the enumeration, the loop receives A and then B, both removals succeed, and the list ends up empty.

RenderDescriptions has the other problem. It is an iterator with a yield inside the lock, so the monitor is entered when enumeration reaches the extras and left only when the enumeration finishes or is disposed. Between those moments the caller's loop body runs with our lock held. If thread one is paused on A and thread two attaches C, thread two waits for as long as thread one takes. If the loop body in turn waits for thread two, neither moves. An enumerator that is stepped by hand and never disposed keeps the lock for good. The lock does not help on the same thread either, because a monitor is re-entrant: a loop body that attaches an extra gets through and then breaks the enumeration just as in the first case.

The cure for both is the same: take a copy while holding the lock, release it, and let the caller walk the copy. I put that in one private method, CopyAdditionalRenderDescriptions, so that the two properties cannot drift apart again. In the two-thread example, thread one now continues with A and B from its copy, thread two attaches C without waiting for the loop, and the next enumeration yields A, B and C. The price is one small array per enumeration. A point probably carries only a handful of extras, since ElementGeometry attaches a description and its text together, so I accept that cost.

I consider returning the array directly from AdditionalRenderDescriptions, which is shorter, but it changes something subtle. Today a caller that keeps the returned sequence and enumerates it later sees whatever is attached at that time, because it holds the live list. A plain array would freeze the contents at the moment the property is read. Making the getter an iterator that copies when enumeration starts keeps the old behaviour for such a caller and still isolates each pass. The static type stays IEnumerable of RenderDescription, so ordinary callers compile as before. Only code that casts the result back to a List would notice, and it still has to be checked that nobody does so.

I also look at swapping the list for a concurrent or immutable collection. A concurrent bag has no ordering and no removal of a given item, while the order in which the extras are yielded probably matters for drawing. An immutable list would fit, but it would touch every place that mutates the field and might need a package reference. Copying under the existing lock is the smaller step and leaves the mutating methods alone.

In RenderDescriptions the copy is taken when enumeration reaches the extras, not when it begins. That is the same moment at which the lock is entered today, so an extra attached while the caller is still handling the display line description is included, as it is now. The order is unchanged as well: the display line comes before the extras, and the extras follow in list order.

SetPosition walks the list directly under the lock, and I leave it that way on purpose. It hands nothing to the caller, so the lock is held only for the length of its own loop. Holding it also means that two threads moving the same point cannot interleave their work on the extras and leave some at one position and some at another. I record that reason next to the loop, because otherwise it looks like a spot that was forgotten.

A test should pin down four things. Removing each extra while enumerating AdditionalRenderDescriptions completes and leaves none. Attaching an extra from inside a loop over RenderDescriptions that has already reached the extras neither throws nor shows up in that pass. A second thread can attach an extra while the first is stopped in the middle of the extras. A sequence obtained from AdditionalRenderDescriptions before an extra is attached does contain it when enumerated afterwards, which guards against someone simplifying the getter to return the array.

@@ -4,8 +4,9 @@
  * is passed in as delegates: a translation method run by Translate, a default figure builder and
  * keyed alternatives that are returned as geometry factories, and an entity builder.
  * OverridePosition sets a temporary position that replaces the constructor position until
- * RestorePosition. Extra render descriptions can be attached under a lock, and SetPosition moves
- * the main shape together with those extras.
+ * RestorePosition. Extra render descriptions can be attached and removed under a lock, and callers
+ * enumerate a copy of them, never the live list. SetPosition moves the main shape together with
+ * those extras.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
     /// </summary>
     private double? _tangentAngle;
 
+    /// <summary>
+    /// Guards _additionalRenderDescriptions. It must not be held while control is with a caller,
+    /// so sequences handed out are built from CopyAdditionalRenderDescriptions.
+    /// </summary>
     private readonly object _lock = new object();
 
     private readonly List<RenderDescription> _additionalRenderDescriptions = new List<RenderDescription>();
@@ -124,13 +129,11 @@
         if (DisplayLineRenderDescription != null)
           yield return DisplayLineRenderDescription;
 
-        // The lock is held while the caller enumerates the extras, including across each yield.
-        lock (_lock)
+        // The extras are copied when enumeration reaches them, so the lock is not held across a
+        // yield and extras can be attached or removed while the caller enumerates.
+        foreach (var d in CopyAdditionalRenderDescriptions())
         {
-          foreach (var d in _additionalRenderDescriptions)
-          {
-            yield return d;
-          }
+          yield return d;
         }
       }
     }
@@ -147,9 +150,11 @@
     {
       get
       {
-        lock (_lock)
+        // Each enumeration walks its own copy, taken when it starts. A sequence kept by the caller
+        // therefore still shows later changes when it is enumerated again.
+        foreach (var d in CopyAdditionalRenderDescriptions())
         {
-          return _additionalRenderDescriptions;
+          yield return d;
         }
       }
     }
@@ -210,6 +215,8 @@
       if (RenderDescription.Element is ShapeElement shape)
         shape.TranslateScaled(position);
 
+      // No copy is needed here: nothing is handed to the caller, and holding the lock for the whole
+      // loop keeps concurrent moves from leaving the extras at different positions.
       lock (_lock)
       {
         foreach (var d in _additionalRenderDescriptions)
@@ -266,6 +273,18 @@
       }
     }
 
+    /// <summary>
+    /// Copies the extras under the lock. The copy can be enumerated after the lock is released,
+    /// whatever is attached or removed in the meantime.
+    /// </summary>
+    private RenderDescription[] CopyAdditionalRenderDescriptions()
+    {
+      lock (_lock)
+      {
+        return _additionalRenderDescriptions.ToArray();
+      }
+    }
+
     public void OverridePosition(Point2d position)
     {
       _positionOverride = position;
